The well upgrade popup only shows how things stood when it was last drawn. If wood comes in, the water figures move, or the running build ends while it is open, the figures and the button stay as they were. A tap still acts on the current state, so a player who taps the yellow bullet-priced finish button just after the build ends can start another upgrade paid in wood. The open popup should keep its figures and button current, and a tap must never charge a different resource, or a higher price, than the button shows.

The popup draws itself in SetData, and in this class that happens from OnEnable and not on any clock. The lobby map code also calls SetData on this panel, so some events probably refresh it already. Between those calls nothing looks at the state again. The level, the three water figures, the price and the choice of button all date from the last draw, however long the popup stays open.

ClickUpgrade works differently. It reads bBuilding03 again at the moment of the tap and takes the bullet path or the wood path from that fresh value. So the drawing and the tap can disagree about which offer is on the table. A stale figure is a cosmetic fault, but this disagreement is worse, because the player agrees to one thing and the code carries out another.

Take a popup opened during a build, with the yellow button showing 30 bullets. The build ends while the popup is open, the player holds 500 wood, and the next well price is 400. Under the present lines the button still says 30. The tap finds bBuilding03 false, falls to the wood branch, sees a level under 60 and 500 against 400, and goes on to spend the wood. With the new lines the popup redraws as a blue 400 wood offer on its next frame. If the tap lands before that redraw, the mode differs from the one shown, so the popup redraws and the wood stays at 500.

The quieter case is wood arriving while the popup is open. With 350 wood and a price of 400, SetData shows the disabled button. If wood then rises to 420, the present popup keeps the disabled button until something calls SetData again. With the new lines the next reading says the upgrade is affordable, that differs from what is on screen, and the upgrade button replaces the disabled one without the popup being reopened.

The cause is that reading the state and painting it are tangled together in SetData, and nothing remembers what was painted. I separate the two. ReadView collects the level, water gained, water lost, the build flag, the price and whether an upgrade is open into a small struct. Draw paints such a struct and keeps it in shown. With those pieces, knowing whether the screen is out of date is a comparison of two values, and both Update and ClickUpgrade can ask that question.

The obvious shortcut is to call SetData from Update. It would keep the screen right, but it would build new strings and assign every text, colour and active flag on every frame, even when nothing moved. Comparing first means the text objects are touched only when a value really changes. I write the comparison out field by field, because the inherited Equals on a struct boxes its argument and allocates, which is a poor thing to do every frame.

Another option is to have World and MgrTime announce their changes and let the popup listen. That would avoid polling, but it reaches into classes that other parts of the game rely on, and every place that moves wood or water would have to remember to announce it. Polling from an open popup stays inside this class. Update does not run on an inactive object, so a closed popup costs nothing.

Polling does mean the getters behind the water figures and the price run each frame while the popup is open. They are probably small calculations, but that still has to be checked in a profiler on a slow device. If one turns out heavy, the reading can be spaced out without risk to payments, since the tap takes its own reading. Calling GetAddWater and GetWasteWater once per reading also means the net figure and the two separate figures come from the same numbers.

Redrawing in Update is not enough for the tap on its own. The build may end earlier in the same frame in which the input system delivers the click, before this component gets its turn. So ClickUpgrade takes a reading and compares it with shown before it pays. If the mode has changed, or the price now exceeds the displayed one, it redraws and returns. I let a lower price through on purpose: the finish price probably falls as the build runs, and refusing a tap because the cost dropped would only annoy the player. In that case the lower, current price is charged.

The price compared is also the price used. Both branches take it from the reading made at the top of the method instead of asking MgrTime or MgrData again, so nothing can slip between the check and the charge. The resource checks that follow stay in place, which matters when wood has dropped since the last draw: the wood branch still requires countWood to cover the price. The upgrade sound still plays first, so a tap that only refreshes the offer is heard like any other.

The ceiling of 60 appears both in the drawing and in the wood branch of the tap, and it now also feeds the reading, so I give it one name and use it for each. Its meaning holds: at level 59 with enough wood the upgrade button shows, and at 60 the disabled button shows whatever the wood. The nested conditions in the drawing come down to one boolean, with the upgrade button active when it is true and the disabled one when it is false. Wood exactly equal to the price still counts as enough, as it does in the present less-than test.

SetData keeps its name, its public access and its empty parameter list, because the lobby map code depends on it. It still redraws everything unconditionally, which also suits a call made while the panel is inactive, and OnEnable paints again when the panel opens. The price getters are still called only in their own mode: the bullet price during a build and the wood price otherwise. I do not want a reading to ask MgrTime for a finish price when no build is running.

One assumption concerns the first tap. The comparison relies on shown having been filled, which OnEnable does whenever the popup appears. ClickUpgrade is probably wired only to buttons inside this popup, so it should always run after that. If something else called it on a panel that had never been drawn, shown would hold a price of zero and the first call would only draw. That wiring is worth a look in the scene.

A test should pin down both halves. For the drawing: open the popup with wood below the price, raise wood to exactly the price, let a frame pass, and expect the upgrade button. Then clear the build flag while the finish button shows, and expect the blue sprite and the wood price. For the tap: clear the flag and call ClickUpgrade before any frame passes, and expect wood and bullets unchanged and the popup still open. Finally, with a finish price that has dropped from 30 to 29 since the draw, the tap should go through at 29. A gain of 10 against a loss of 15 must still read -5.

@@ -1,9 +1,10 @@
 /*
  * Drives the well upgrade popup with state held in the World, MgrTime and MgrData singletons.
- * SetData shows the well level and the water gained, lost and net, taken from World getters. It
- * then picks between a wood-priced upgrade button and, while the building03 flag is set, a
- * bullet-priced finish button. OnEnable calls SetData and registers the popup with MgrPopupObject.
- * ClickUpgrade spends the matching resource, redraws and hides the popup.
+ * ReadView gathers the level, water, build flag and price; Draw shows them with a wood-priced
+ * upgrade button or, while the building03 flag is set, a bullet-priced finish button. SetData does
+ * both. OnEnable calls SetData and registers the popup with MgrPopupObject, and Update redraws when
+ * a new reading differs from the one shown. ClickUpgrade spends the matching resource, redraws and
+ * hides the popup; if the offer on screen no longer holds, it only redraws.
  */
 using UnityEngine;
 
@@ -27,22 +28,79 @@
     public Image btnBg;
     public Sprite spriteBlue;
     public Sprite spriteYellow;
+
+    // 60 is the well's ceiling: from there on no upgrade is offered.
+    private const int MaxLevel = 60;
+
+    // One reading of everything the popup shows.
+    private struct WellView
+    {
+        public int level;
+        public int addWater;
+        public int wasteWater;
+        public bool building;
+        public int price;
+        public bool canUpgrade;
+    }
+
+    // The reading that is on screen now.
+    private WellView shown;
+
     private void OnEnable()
     {
         SetData();
         MgrPopupObject.Instance.objPopups.Add(gameObject);
     }
 
+    // Wood, water and the build can all move while the popup is open, so each frame takes a fresh
+    // reading and redraws only when something shown has changed.
+    private void Update()
+    {
+        WellView now = ReadView();
+        if (now.level != shown.level || now.addWater != shown.addWater || now.wasteWater != shown.wasteWater
+            || now.building != shown.building || now.price != shown.price || now.canUpgrade != shown.canUpgrade)
+        {
+            Draw(now);
+        }
+    }
+
     public void SetData()
     {
+        Draw(ReadView());
+    }
+
+    private WellView ReadView()
+    {
+        WellView view = new WellView();
+        view.level = Singleton<World>.Instance.levelWell;
+        view.addWater = Singleton<World>.Instance.GetAddWater();
+        view.wasteWater = Singleton<World>.Instance.GetWasteWater();
+        view.building = Singleton<MgrTime>.Instance.bBuilding03;
+
+        if (view.building)
+        {
+            view.price = Singleton<MgrTime>.Instance.GetPrice_Building03();
+        }
+        else
+        {
+            view.price = Singleton<MgrData>.Instance.GetPrice_Well();
+            // At the ceiling the upgrade stays closed even when wood covers the price.
+            view.canUpgrade = view.level < MaxLevel && Singleton<World>.Instance.countWood >= view.price;
+        }
+        return view;
+    }
+
+    private void Draw(WellView view)
+    {
+        shown = view;
         btnBg.sprite = spriteBlue;
 
         // The level is printed as stored, with no +1 offset.
-        textLevel.text = "Lv." + (Singleton<World>.Instance.levelWell);
+        textLevel.text = "Lv." + view.level;
 
         // The net is gain minus loss: a gain of 10 and a loss of 15 give -5, while a gain of 15
         // and a loss of 10 give 5.
-        int waste = Singleton<World>.Instance.GetAddWater() - Singleton<World>.Instance.GetWasteWater();
+        int waste = view.addWater - view.wasteWater;
         // Negative values already carry their minus sign from ToString, so only the other branch
         // adds "+"; zero shows green as "+0".
         if (waste < 0)
@@ -55,38 +113,18 @@
             textWaste.color = new Color32(1, 145, 52, 255);
             textWaste.text = "+" + waste;
         }
-        textAdd.text = Singleton<World>.Instance.GetAddWater().ToString();
-        textRemove.text = Singleton<World>.Instance.GetWasteWater().ToString();
-
-        if (!Singleton<MgrTime>.Instance.bBuilding03)
+        textAdd.text = view.addWater.ToString();
+        textRemove.text = view.wasteWater.ToString();
+
+        if (!view.building)
         {
             objUpgrade_Complete.SetActive(false);
 
-            int price = Singleton<MgrData>.Instance.GetPrice_Well();
-
-            textPrice.text = price.ToString();
-            textPrice_Disable.text = price.ToString();
-
-            if (Singleton<World>.Instance.countWood < price)
-            {
-                objUpgrade.SetActive(false);
-                objDisableButton.SetActive(true);
-            }
-            else
-            {
-                // 60 is the well's ceiling; at or above it the disabled button shows even when
-                // wood covers the price.
-                if (Singleton<World>.Instance.levelWell < 60)
-                {
-                    objUpgrade.SetActive(true);
-                    objDisableButton.SetActive(false);
-                }
-                else
-                {
-                    objUpgrade.SetActive(false);
-                    objDisableButton.SetActive(true);
-                }
-            }
+            textPrice.text = view.price.ToString();
+            textPrice_Disable.text = view.price.ToString();
+
+            objUpgrade.SetActive(view.canUpgrade);
+            objDisableButton.SetActive(!view.canUpgrade);
         }
         else
         {
@@ -98,8 +136,7 @@
             objUpgrade.SetActive(false);
             objDisableButton.SetActive(false);
 
-            int price = Singleton<MgrTime>.Instance.GetPrice_Building03();
-            textPrice_Complete.text = price.ToString();
+            textPrice_Complete.text = view.price.ToString();
         }
     }
 
@@ -107,9 +144,18 @@
     {
         Singleton<SoundManager>.Instance.PlayEffect("agit_sfx_upgrade");
 
-        if (Singleton<MgrTime>.Instance.bBuilding03)
-        {
-            int price = Singleton<MgrTime>.Instance.GetPrice_Building03();
+        // The build can end between the last redraw and the tap. A tap never pays in another
+        // resource, or more, than the button on screen says; it shows the new offer instead.
+        WellView now = ReadView();
+        if (now.building != shown.building || now.price > shown.price)
+        {
+            Draw(now);
+            return;
+        }
+
+        if (now.building)
+        {
+            int price = now.price;
             // Bullet payment completes the running build through LevelUp_Building03. A shortage
             // opens the Panels/Popup_move_bullet prefab in the lobby, or a localized toast
             // elsewhere.
@@ -140,9 +186,9 @@
         }
         else
         {
-            if (Singleton<World>.Instance.levelWell < 60)
-            {
-                int price = Singleton<MgrData>.Instance.GetPrice_Well();
+            if (now.level < MaxLevel)
+            {
+                int price = now.price;
                 if (Singleton<World>.Instance.countWood >= price)
                 {
                     // Wood is spent and the lobby resource display refreshed before
